Both login content templates ignore the Padding set on the content control that uses them. Setting Padding on such a control does nothing, so the content sits flush against the frame or the bottom rule. Both variants should honour that padding. Controls that set none should look as they do today.

Both builders create a ContentPresenter and give it only two template bindings, Content and ContentTemplate, from the templated ContentControl. Nothing forwards the control's Padding. A ContentControl that uses either template and sets Padding therefore has no effect on layout. In the framed variant the centered content touches the one-pixel frame. In the bottom-ruled variant the only spacing is the border's own fixed bottom padding of one unit, which exists to keep the presenter clear of the rule.

The fix is a TemplateBinding from the ContentControl's PaddingProperty to ContentPresenter.PaddingProperty in both templates. The two builders already repeat the same pair of binding lines word for word. Rather than add a third copy of a line to each, I will move the three forwarding bindings into one private helper in the closure class and call it from both builders. That keeps the two templates in step if more parent properties need forwarding later. I considered adding the padding to the Border instead, but the bottom-ruled border already holds a template-priority Padding of (0,0,0,1) for the rule, and mixing the two there would need arithmetic. The presenter's padding is the natural place for content spacing and leaves the border's rule logic alone. I refer to the property through ContentControl, which inherits it, so no new import is needed.

Padding defaults to zero on a content control. Every control that sets nothing keeps its current layout, and the LoginView constructors and the tests that show the view should be unaffected. In the framed variant the presenter is still centered both ways, and its padding grows the presenter around the content. In the bottom-ruled variant the presenter padding stacks inside the border's one-unit bottom padding. A test should check the presenter's Padding after templating a control with Padding set, and should check that it stays zero when nothing is set.

Examples. A framed control with Padding 8 now puts its content flush against the frame, and afterwards sits 8 units inside it. A bottom-ruled control with Padding (0,4,0,4) now gets only the one-unit gap above the rule, and afterwards gets 4 units above the content and 4 plus 1 below it.

@@ -38,8 +38,7 @@
 
 			var presenter = new ContentPresenter();
 			border.Child = presenter;
-			presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-			presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+			BindToTemplatedParent(presenter);
 			presenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
 			presenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 			// Lets an underscore-marked character in text content act as an access key.
@@ -65,10 +64,20 @@
 
 			var presenter = new ContentPresenter();
 			border.Child = presenter;
-			presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-			presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+			BindToTemplatedParent(presenter);
 
 			return border;
 		}
+
+		// Both templates forward the same properties of the templated parent, so the two
+		// variants stay in step.
+		private static void BindToTemplatedParent(ContentPresenter presenter)
+		{
+			presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+			presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+			// Padding set on the content control spaces the content inside the presenter; it
+			// defaults to zero, so controls that set none keep their layout.
+			presenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(ContentControl.PaddingProperty));
+		}
 	}
 }
